Opening a structured-text property accessor depends on two components obtained from the component manager: the accessor editor and the IEC text editor. If either one is missing or doesn't implement the expected interface, only a debug assertion notices. A release build then fails later with an ArgumentNullException or a NullReferenceException that says nothing about the component at fault. Create should fail at once, in every build, with an ApplicationException that identifies the component and says whether it was absent or of the wrong type. Normal creation must behave as before.

Create asks ComponentManager.Singleton for two components, one by Common.GUID_PROPERTYACCESSOREDITOR and one by Common.GUID_IECTEXTEDITOR. It casts each result with the as operator and then calls Debug.Assert on it. That assertion is the only check on either result. Debug.Assert is compiled out when the DEBUG symbol is not defined, so a release build carries on with whatever the cast produced.

The as operator also merges two different faults. It gives null when CreateInstance returned null, and it gives the same null when CreateInstance returned an object that does not implement the requested interface. The first fault suggests that a component is not installed, while the second suggests a mismatched version or a wrong registration. Whoever has to repair the installation needs to know which one it is, and after the cast that information is gone.

The symptoms also differ between the two components. A null accessor editor goes into the STEditor constructor, where, according to the comment above that call, it surfaces as an ArgumentNullException. A null text editor is dereferenced by textEditor.Initialize and gives a NullReferenceException. Neither exception mentions a component identifier, so both look like programming errors in this factory and not like a problem with what the component manager delivers.

Suppose CreateInstance returns null for GUID_IECTEXTEDITOR. Under the present lines a release build builds the adapter, sets textEditor to null and throws NullReferenceException on the Initialize call. Under the new lines the check throws an ApplicationException before that call. Its message says that the component with that identifier is not available, and it gives the full name of IIECTextEditor as the expected type.

Now suppose the accessor editor's identifier resolves to an object of a class called Demo.OldEditor that does not implement IPropertyAccessorEditor. Today editor becomes null and the adapter's constructor rejects it, with no trace of Demo.OldEditor. With the change, the ApplicationException names the identifier, Demo.OldEditor as the type that was delivered, and IPropertyAccessorEditor as the type that was needed. The adapter is never constructed in that case.

I put the check in one private generic method, RequireComponent, because both components need exactly the same two tests and the same wording. It receives the raw result of CreateInstance as object, so it can test for null before it casts. That order is what keeps the two faults apart. Writing the tests twice inside Create would bury the linking steps, whose sequence matters, under error handling.

The calls to CreateInstance stay in Create, and the method only receives their result together with the identifier. The identifier parameter is typed as object because it is used for nothing but formatting the message. If CreateInstance throws an exception of its own for an unknown identifier, which it may well do, that exception still propagates untouched. I don't want to wrap it, since it is probably more precise than anything this factory could add.

I considered keeping Debug.Assert next to the new check, but it would only interrupt a debug session just before an exception that says more. Dropping both assertions makes debug and release builds behave alike, and it leaves System.Diagnostics without a use here, so that using directive goes as well. Returning null from Create is the other obvious option, but it would only move the obscure failure into the code that asked for the view.

For the exception type I choose ApplicationException, because the adapter already throws it when it is used without a text editor, so this family of editors keeps one type for an editor that isn't usable. The visible consequence is that a release build no longer produces ArgumentNullException or NullReferenceException for these two faults. Code that catches either of them around Create specifically for this purpose is unlikely, but that still has to be checked. The messages are plain English literals instead of resource strings, since they describe an installation fault and are meant for whoever diagnoses it.

The order of the steps inside Create does not change. The accessor editor is obtained first, then the adapter is built around it, then the text editor is obtained and initialised with the adapter as its owner. When the text editor turns out to be unusable, an accessor editor and an adapter already exist and are simply abandoned, exactly as happens today when the NullReferenceException is thrown. I don't add any clean-up, because nothing in this method suggests that these objects have to be released explicitly.

Some comments have to follow the code. The one above the adapter says that a null editor surfaces there in release builds once the assertion is gone, and that stops being true, so only its first statement about ordering remains. The header of the file should mention that Create can fail in this way, and Create itself gets documentation for its return value and its exception, so that a caller can learn of the failure without reading the body.

A test should replace the component manager's answers, if the test setup allows that, and cover four failures: null and a wrongly typed object for each of the two identifiers. Each case should expect ApplicationException and look for the identifier in the message, and the wrongly typed cases should also look for the delivered type's name. These tests ought to run in a release configuration too, since that is where the present behaviour is weakest. One more test should confirm that with two proper components Create still returns the very accessor editor that the component manager supplied.

@@ -1,12 +1,13 @@
 /*
  * Builds the structured-text editor view for property accessor objects. Create links a component
  * accessor editor, an STEditor adapter and an IEC text editor, and returns the component editor.
+ * It throws an ApplicationException when one of the two components is missing or does not
+ * implement the expected interface.
  * AcceptsObjectType requires an accessor that embeds a variable declaration followed by an ST
  * implementation. The name and description are read under the "STPropertyEditorFactory_" resource
  * keys, and one icon serves both sizes.
  */
 using System;
-using System.Diagnostics;
 using System.Drawing;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
@@ -25,18 +26,26 @@
         /// </summary>
         private static readonly ITextDocumentProvider TEXT_DOCUMENT_PROVIDER = new AccessorTextDocumentProvider();
 
+        /// <summary>
+        /// Creates the accessor editor and links it with a structured-text editor.
+        /// </summary>
+        /// <returns>The component accessor editor, ready to receive an object.</returns>
+        /// <exception cref="ApplicationException">
+        /// The accessor editor or the IEC text editor is not available, or it does not implement
+        /// the expected interface.
+        /// </exception>
         public IEditorView Create()
         {
-			IPropertyAccessorEditor editor = ComponentManager.Singleton.CreateInstance(Common.GUID_PROPERTYACCESSOREDITOR) as IPropertyAccessorEditor;
-			Debug.Assert(editor != null);
+            IPropertyAccessorEditor editor = RequireComponent<IPropertyAccessorEditor>(
+                ComponentManager.Singleton.CreateInstance(Common.GUID_PROPERTYACCESSOREDITOR),
+                Common.GUID_PROPERTYACCESSOREDITOR);
 
-            // The adapter must exist before textEditor.Initialize, which takes it as its owner. In
-            // release builds, where the assert is gone, a null editor surfaces here as
-            // ArgumentNullException.
+            // The adapter must exist before textEditor.Initialize, which takes it as its owner.
             STEditor newEditor = new STEditor(editor);
 
-            IIECTextEditor textEditor = ComponentManager.Singleton.CreateInstance(Common.GUID_IECTEXTEDITOR) as IIECTextEditor;
-            Debug.Assert(textEditor != null);
+            IIECTextEditor textEditor = RequireComponent<IIECTextEditor>(
+                ComponentManager.Singleton.CreateInstance(Common.GUID_IECTEXTEDITOR),
+                Common.GUID_IECTEXTEDITOR);
 
             textEditor.Initialize(newEditor, SmallIcon, LargeIcon, TEXT_DOCUMENT_PROVIDER, MonitoringMode.AutoInstance, true);
 
@@ -48,6 +57,39 @@
 
             // The returned view is the component accessor editor.
             return editor;
+        }
+
+        /// <summary>
+        /// Checks that the component manager delivered a component that is usable as
+        /// <typeparamref name="T"/>, and returns it under that interface.
+        /// </summary>
+        /// <param name="component">The result of CreateInstance, which may be null.</param>
+        /// <param name="componentId">
+        /// The identifier the component was requested by. It is used for the message only.
+        /// </param>
+        /// <exception cref="ApplicationException">
+        /// The component is null or does not implement <typeparamref name="T"/>.
+        /// </exception>
+        private static T RequireComponent<T>(object component, object componentId) where T : class
+        {
+            // The adapter throws the same exception type when it is used without a text editor.
+            if (component == null)
+            {
+                throw new ApplicationException(string.Format(
+                    "Cannot create the ST property accessor editor: component {0} is not available (expected {1}).",
+                    componentId, typeof(T).FullName));
+            }
+
+            // Cast only after the null check, so that a wrong type is not reported as missing.
+            T typedComponent = component as T;
+            if (typedComponent == null)
+            {
+                throw new ApplicationException(string.Format(
+                    "Cannot create the ST property accessor editor: component {0} is of type {1}, which does not implement {2}.",
+                    componentId, component.GetType().FullName, typeof(T).FullName));
+            }
+
+            return typedComponent;
         }
 
         /// <exclude/>
